The vehicle and walker tests cover only the happy paths. The bezier test never checks a car that is loaded without driving and started later. The control-point check covers only the first joint, whose mirroring has a single handle and so cannot show that the opposite handle follows. The walker test covers only a sign tapped before the walker arrives, not a walker that reaches the crossing with no choice made, and it never checks for logged errors. These cases need coverage without copying the road and crossing setup, which both rely on reflection and many field writes.

Today the file has three facts. The bezier fact builds a road inside its Load lambda. It creates a GameObject, places it at (1, 1), and uses reflection on the non-public points and modes fields to install seven points and three modes. It then drives a car along that road and checks position, heading, and the pass and end events. At the end it sets joint 0 to Mirrored, moves handle 1 to (0, 2), and asserts that point 5 stays at (4, 1). The walker fact builds a street from (-3, 0) to (0, 0), an alley from (0, 0) to (0, 3), two selectors, a walker at speed 1 and a sign at (4, 2), all inline. It taps the sign before the walker arrives and checks that the walker turns up the alley.

Several behaviours of these same parts are never checked. The car is always driving from the first frame, so nothing shows that isDriving actually holds the car, or that progress does not build up while it is off. The mirrored check uses joint 0, which is an end joint with only one handle. That check can only show that far-away points are left alone. It cannot show that mirroring moves anything. The walker fact tests the early choice but not the ordinary case, where the walker arrives first, waits, and leaves only after a tap. The walker fact also lacks the Assert.Empty(Host.errors) that the other two facts end with.

Adding those cases inline would copy two long reflection calls and a dozen field assignments into each new fact. So the first step is to pull the setup into helpers. The road goes into a static TwoCurveRoad. It uses only GameObject, the transform and reflection, so it needs no instance state. The crossing goes into an instance method, CrossingScene, that returns the walker and hands back both selectors through out parameters. I make CrossingScene an instance method because Make, Path and Add<T> come in through the static imports or the GameTest base, and an instance method can call either kind. The comments that explain the road's points and the crossing's timing move with the code into the helpers, so they stay next to the numbers they describe.

I also considered a single shared fixture field holding the road, or building it in a constructor. But every fact calls Load with its own lambda. The road must be created inside that lambda so it exists when the scene starts, so a helper called from the lambda fits the file's pattern. Out parameters are allowed here because crossing and alleyEnd are captured locals, not out parameters of the enclosing method, and passing captured locals by reference inside a lambda is legal.

One thing changes in the walker fact. The onWait listener used to be attached inside Load. Now it is attached right after Load, because the helper does not know about the test's counter. The bezier fact already attaches onPointPass and onEnd after Load, so this follows an existing pattern. Nothing runs between Load returning and the first Host.Step, so the single wait at the crossing is still counted.

The first new fact loads a car with isDriving explicitly false and followRotation true. It steps 60 frames and asserts that neither event fired. Then it sets isDriving to true and repeats the timing of the original fact. After 60 steps the car should be near world (3, 3) with a z angle of 270. After 2 more steps there should be exactly one pass and still no end. A car that secretly kept moving while stopped would be past the joint by then and fail the position check. A car that never started would fail it too. Reusing the original fact's step counts is deliberate: the two facts should agree exactly if isDriving really pauses progress.

The second new fact tests the middle joint, which is the case where mirroring actually does something. In the installed road, handle 2 is local (1, 2), joint 3 is (2, 2) and handle 4 is (3, 2). They already mirror each other, so switching joint 3 to Mirrored should leave both handles where they are, and I assert that first. Then I move handle 2 to (1, 3). That handle lies at offset (-1, 1) from the joint, so the opposite handle must sit at (2, 2) - (-1, 1) = (3, 1). The fact asserts handle 2 at (1, 3), the joint still at (2, 2) and handle 4 at (3, 1). It also asserts that points 1 and 5 keep their original (0, 1) and (4, 1), so the change stays inside the edited joint.

Compare the two cases. With the old check, moving handle 1 to (0, 2) on joint 0 only proves point 5 stays at (4, 1). An implementation that ignored the mode entirely would pass. With the new check, the same kind of implementation would leave handle 4 at (3, 2), and the assert for (3, 1) would catch it. Every value in these checks is a small integer sum, so exact Vector3 equality is safe. The points were created from Vector2 values, so z is 0 throughout.

I pass 3 to SetControlPointMode. The existing comment says the modes array holds one mode per joint, for points 0, 3 and 6, and the existing call passes 0 for the first joint. That probably means the method takes a point index and maps it to the joint itself. This fits how SetControlPoint and GetControlPoint take point indices in the same fact.

The third new fact uses the crossing without an early tap. After 4 seconds the walker has reached (0, 0) at the 3-second mark and should still be there, within the 0.1 tolerance the existing walker fact uses. onWait should have fired once, and currentSelector should still be the crossing. Then the sign is tapped and one more second runs. The walker should be near (0, 1), the selector should now be alleyEnd, and the wait count should still be 1, so resuming does not count as a second wait. The existing fact already shows that the turn itself costs no time: it expects (0, 1) one second after the 3-second arrival. So one second after the tap is the right window here too.

The assertion in the existing walker fact that speedUpDown reads 1 stays as it is. I do not repeat it in the waiting fact, because what that field holds while the walker stands still is not something any current line pins down. Both walker facts now end with Assert.Empty(Host.errors). For the existing fact this only tightens the check. It removes nothing.

The header comment at the top of the file describes what each scenario checks. I extend it to mention the stopped car, the mirrored middle joint and the walker that waits for a tap, so the summary stays accurate. The traffic jam fact and the Near helper are not touched. The original bezier fact keeps every assertion it has. It only swaps its inline road construction for a call to TwoCurveRoad, which builds the same seven points, modes array and position.

@@ -1,9 +1,11 @@
 /*
  * Drives vehicles and a walker through level scenes built by TriggerTestsLevel, with walker parts
  * from CharacterTestsParts. A bezier car is checked for position, heading and pass and end events
- * along a two-curve path. A walker is checked for turning at a crossing picked early by a tapped
- * sign, and two queued cars for leaving only in turn. Time advances through Host steps and
- * seconds, so each assertion depends on how far the earlier runs carried the scene.
+ * along a two-curve path, and for holding still until it is set driving; the path is checked for
+ * mirroring the handles of a middle joint. A walker is checked for turning at a crossing picked
+ * early by a tapped sign and for waiting at the crossing until a sign is tapped, and two queued
+ * cars for leaving only in turn. Time advances through Host steps and seconds, so each assertion
+ * depends on how far the earlier runs carried the scene.
  */
 using UnityEngine;
 using UnityHost;
@@ -21,6 +23,49 @@
 	/// </summary>
 	static bool Near(Vector3 a, float x, float y, float tolerance = 0.02f) { return Vector2.Distance(a, new Vector2(x, y)) < tolerance; }
 
+	/// <summary>
+	/// Builds the road as the scene file holds it: two curves meeting at (2, 2), the path placed
+	/// at (1, 1). Call inside Load.
+	/// </summary>
+	static BezierPath TwoCurveRoad()
+	{
+		BezierPath road = new GameObject("Road").AddComponent<BezierPath>();
+		road.transform.position = new Vector3(1f, 1f, 0f);
+		// Seven points form two cubic curves that share point 3. Point 3 is local (2, 2),
+		// which with the path at (1, 1) lies at world (3, 3). The end, local (4, 0), lies at
+		// world (5, 1).
+		typeof(BezierPath).GetField("points", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(road, new Vector3[] {
+			new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 2f), new Vector2(2f, 2f), new Vector2(3f, 2f), new Vector2(4f, 1f), new Vector2(4f, 0f) });
+		// Holds one mode per joint, for points 0, 3 and 6.
+		typeof(BezierPath).GetField("modes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(road, new BezierControlPointMode[3]);
+		return road;
+	}
+
+	/// <summary>
+	/// The street runs 3 units east to (0, 0), where the alley starts north. At speed 1 the
+	/// crossing is reached after 3 seconds, and 1 more second on the alley brings the walker near
+	/// (0, 1). The sign at (4, 2) picks the alley at the crossing. Call inside Load.
+	/// </summary>
+	CharacterWalkerRedirectable CrossingScene(out LinePathSelector crossing, out LinePathSelector alleyEnd)
+	{
+		LinePath street = Path(-3f, 0f, 0f, 0f), alley = Path(0f, 0f, 0f, 3f);
+		crossing = new GameObject("Crossing").AddComponent<LinePathSelector>();
+		crossing.linePathsInOrder = new[] { street };
+		alleyEnd = new GameObject("AlleyEnd").AddComponent<LinePathSelector>();
+		alleyEnd.linePathsInOrder = new[] { alley };
+		CharacterWalkerRedirectable walker = Make("Walker", -3f, 0f).gameObject.AddComponent<CharacterWalkerRedirectable>();
+		walker.path = street;
+		walker.currentSelector = crossing;
+		walker.speed = 1f;
+		walker.pauseAtRandom = false;
+		walker.walkBackAndForth = false;
+		TriggerLinePathSelection sign = Add<TriggerLinePathSelection>("Sign", 4f, 2f);
+		sign.currentSelector = crossing;
+		sign.nextSelector = alleyEnd;
+		sign.nextPath = alley;
+		return walker;
+	}
+
 	[Fact]
 	public void BezierVehicleDrivesItsPathFacingAlongItAndStopsAtTheEnd()
 	{
@@ -29,16 +74,7 @@
 		int passes = 0, ends = 0;
 		Load(() =>
 		{
-			// as the scene file holds it: two curves meeting at (2, 2), the path placed at (1, 1)
-			road = new GameObject("Road").AddComponent<BezierPath>();
-			road.transform.position = new Vector3(1f, 1f, 0f);
-			// Seven points form two cubic curves that share point 3. Point 3 is local (2, 2),
-			// which with the path at (1, 1) lies at world (3, 3). The end, local (4, 0), lies at
-			// world (5, 1).
-			typeof(BezierPath).GetField("points", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(road, new Vector3[] {
-				new Vector2(0f, 0f), new Vector2(0f, 1f), new Vector2(1f, 2f), new Vector2(2f, 2f), new Vector2(3f, 2f), new Vector2(4f, 1f), new Vector2(4f, 0f) });
-			// Holds one mode per joint, for points 0, 3 and 6.
-			typeof(BezierPath).GetField("modes", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).SetValue(road, new BezierControlPointMode[3]);
+			road = TwoCurveRoad();
 			car = Add<VehicleBezier>("Car", 0f, 0f);
 			car.path = road;
 			car.isDriving = true;
@@ -73,36 +109,67 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// A car loaded with isDriving off stays put and reports nothing; once set driving it keeps the
+	// same timing as a car that drove from the first step.
+	[Fact]
+	public void BezierVehicleWaitsUntilSetDrivingAndThenStartsFromTheBeginning()
+	{
+		VehicleBezier car = null;
+		int passes = 0, ends = 0;
+		Load(() =>
+		{
+			BezierPath road = TwoCurveRoad();
+			car = Add<VehicleBezier>("Car", 0f, 0f);
+			car.path = road;
+			car.isDriving = false;
+			car.followRotation = true;
+		});
+		car.onPointPass.AddListener(() => passes++);
+		car.onEnd.AddListener(() => ends++);
+
+		// Sixty steps would carry a driving car to the joint; a stopped one reports nothing.
+		Host.Step(60);
+		Assert.Equal((0, 0), (passes, ends));
+
+		car.isDriving = true;
+		Host.Step(60);
+		Assert.True(Near(car.transform.position, 3f, 3f));
+		Assert.Equal(270f, car.transform.eulerAngles.z, 0);
+		Host.Step(2);
+		Assert.Equal((1, 0), (passes, ends));
+		Assert.Empty(Host.errors);
+	}
+
+	// Editing the handle before a mirrored middle joint puts the handle after it on the opposite
+	// side, while the joint and the handles of the outer joints stay put.
+	[Fact]
+	public void MirroredMiddleJointMirrorsTheHandleAcrossIt()
+	{
+		BezierPath road = null;
+		Load(() => road = TwoCurveRoad());
+
+		// Handles 2 and 4 already sit mirrored across point 3, at (1, 2) and (3, 2), so the mode
+		// alone moves nothing.
+		road.SetControlPointMode(3, BezierControlPointMode.Mirrored);
+		Assert.Equal((new Vector3(1f, 2f, 0f), new Vector3(3f, 2f, 0f)), (road.GetControlPoint(2), road.GetControlPoint(4)));
+
+		// Handle 2 at (1, 3) lies (-1, 1) from the joint at (2, 2), so handle 4 must go to (3, 1).
+		road.SetControlPoint(2, new Vector3(1f, 3f, 0f));
+		Assert.Equal((new Vector3(1f, 3f, 0f), new Vector3(2f, 2f, 0f), new Vector3(3f, 1f, 0f)), (road.GetControlPoint(2), road.GetControlPoint(3), road.GetControlPoint(4)));
+		Assert.Equal((new Vector3(0f, 1f, 0f), new Vector3(4f, 1f, 0f)), (road.GetControlPoint(1), road.GetControlPoint(5)));
+		Assert.Empty(Host.errors);
+	}
+
 	// A sign tapped before the walker reaches the crossing is kept; the walker then turns onto the
 	// chosen path at once.
 	[Fact]
 	public void WalkerTakesThePathChosenAtTheCrossingEvenIfChosenEarly()
 	{
 		CharacterWalkerRedirectable walker = null;
-		LinePathSelector alleyEnd = null;
+		LinePathSelector crossing = null, alleyEnd = null;
 		int waits = 0;
-		Load(() =>
-		{
-			// The street runs 3 units east to (0, 0), where the alley starts north. At speed 1 the
-			// crossing is reached after 3 seconds, and 1 more second brings the walker near (0,
-			// 1).
-			LinePath street = Path(-3f, 0f, 0f, 0f), alley = Path(0f, 0f, 0f, 3f);
-			LinePathSelector crossing = new GameObject("Crossing").AddComponent<LinePathSelector>();
-			crossing.linePathsInOrder = new[] { street };
-			crossing.onWait.AddListener(() => waits++);
-			alleyEnd = new GameObject("AlleyEnd").AddComponent<LinePathSelector>();
-			alleyEnd.linePathsInOrder = new[] { alley };
-			walker = Make("Walker", -3f, 0f).gameObject.AddComponent<CharacterWalkerRedirectable>();
-			walker.path = street;
-			walker.currentSelector = crossing;
-			walker.speed = 1f;
-			walker.pauseAtRandom = false;
-			walker.walkBackAndForth = false;
-			TriggerLinePathSelection sign = Add<TriggerLinePathSelection>("Sign", 4f, 2f);
-			sign.currentSelector = crossing;
-			sign.nextSelector = alleyEnd;
-			sign.nextPath = alley;
-		});
+		Load(() => walker = CrossingScene(out crossing, out alleyEnd));
+		crossing.onWait.AddListener(() => waits++);
 		Host.Step();
 
 		// The sign is tapped long before the walker arrives, so the choice must be kept until the
@@ -113,6 +180,33 @@
 		Assert.True(Near(walker.transform.position, 0f, 1f, 0.1f));
 		Assert.Equal(1f, Float(walker, "speedUpDown"));
 		Assert.Same(alleyEnd, walker.currentSelector);
+		Assert.Empty(Host.errors);
+	}
+
+	// Without a tapped sign the walker stops at the crossing and waits there; a later tap sends it
+	// up the alley without counting a second wait.
+	[Fact]
+	public void WalkerWaitsAtTheCrossingUntilASignIsTapped()
+	{
+		CharacterWalkerRedirectable walker = null;
+		LinePathSelector crossing = null, alleyEnd = null;
+		int waits = 0;
+		Load(() => walker = CrossingScene(out crossing, out alleyEnd));
+		crossing.onWait.AddListener(() => waits++);
+		Host.Step();
+
+		// The crossing is reached after 3 seconds; one more second finds the walker still there.
+		Host.RunSeconds(4f);
+		Assert.Equal(1, waits);
+		Assert.True(Near(walker.transform.position, 0f, 0f, 0.1f));
+		Assert.Same(crossing, walker.currentSelector);
+
+		Tap(4f, 2f);
+		Host.RunSeconds(1f);
+		Assert.Equal(1, waits);
+		Assert.True(Near(walker.transform.position, 0f, 1f, 0.1f));
+		Assert.Same(alleyEnd, walker.currentSelector);
+		Assert.Empty(Host.errors);
 	}
 
 	// Only the car whose turn it is may leave; a car past green comes back behind red and drives on.
